Images fetched through GetImageAsync are saved under a file name taken from the raw image path. The upload methods strip the query string and treat backslashes as separators first. GetImageAsync does neither. On Linux, a path written with backslashes becomes one long file name, so the returned relative path no longer matches the file on disk. A path with a query string puts "?..." into the name. A path ending in a separator is downloaded and then fails when it is written. Saved names should follow the same rules as uploads, and unusable paths should fail before any download.

Register and recognize both turn an image path into a file name with the same inline expression. It cuts at the first '?', replaces backslashes with forward slashes and then calls Path.GetFileName. GetImageAsync does something different: it calls Path.GetFileName on imagePath exactly as it arrives. Each of these paths names a file, whether it is sent as the multipart file name or written to disk. The two rules have simply drifted apart, and only the upload side handles separators and query strings.

The mismatch hurts most in GetImageAsync, because the derived name ends up in two places. It becomes the file written to disk through Path.Combine(folderPath, fileName). It also goes into the returned value, Path.Combine(_imageDefaultFolder, fileName).Replace("\\", "/"), and that Replace runs only on the returned string.

Take "faces\crops\face_12.jpg" on Linux with the batch folder set to "batch". GetFileName treats backslashes as ordinary characters, so the file on disk is literally named "faces\crops\face_12.jpg" inside batch. The method still returns "batch/faces/crops/face_12.jpg", a path that does not exist.

With "crops/face_12.jpg?v=3", the name becomes "face_12.jpg?v=3". On Windows that name is illegal, so the write throws and the caller gets null. On Linux the file is saved with the question mark, and any use of the returned path as a URL reads "?v=3" as a query.

With "crops/", GetFileName returns an empty string and fullSavePath equals the folder itself. The image is downloaded in full, and then WriteAllBytesAsync fails against a directory.

The processor that consumes these results assigns them to croppedImagePath for both unrecognized faces and recognized users. That code probably stores or serves the returned relative path, so a path that does not match the file on disk is a silent failure rather than a null it could check for.

I move the existing inline rule into one private static method next to GetContentType, along with the comment that explains it. Register, recognize and GetImageAsync all call that method. For register and recognize the result is exactly what the inline expression gives today, so their multipart file names and content types do not change. I considered patching GetImageAsync with its own Split and Replace. That would leave three copies of a rule that must stay identical, and they have already drifted once.

In GetImageAsync I derive the name at the top of the try block, before the request. A path with no usable last segment then logs a specific error and returns null without downloading anything. The result is still the null that callers get today, only earlier and with a clearer log message.

The request URL keeps using the raw imagePath, so the server still sees any query string it may depend on. Only the local file name changes. The comment about last-segment collisions moves with the name derivation, and it now says that "a/b/pic.jpg" and "c\pic.jpg?v=2" both land as pic.jpg. The returned value keeps its shape: _imageDefaultFolder joined with the file name, using forward slashes.

Under the new code, "faces\crops\face_12.jpg" is saved as batch/face_12.jpg and the method returns "batch/face_12.jpg". "crops/face_12.jpg?v=3" gives the same file and the same return value. "crops/" returns null without a request. A null imagePath used to fail later, inside Path.Combine. It now fails inside the helper's Split, which the same catch turns into null, so the outcome is unchanged.

Tests should cover several cases. GetImageAsync with a backslash path should write a file whose name matches the last segment of the returned value. A query-string path should save a name with no '?'. A path ending in "/" should return null and never call the HTTP client. Register should still send "face.png" as the part file name for "dir\sub\face.png?sig=1".

@@ -69,6 +69,16 @@
             };
         }
 
+        private static string GetFileNameFromPath(string path)
+        {
+            // The query string is cut and separators are normalized before the name is taken.
+            // For example, "dir\sub\face.png?sig=1" becomes "dir/sub/face.png" and then
+            // "face.png". On Linux a backslash is not a separator, so without the Replace the
+            // whole path would become the name. A path ending in a separator yields "".
+            var withoutQuery = path.Split('?')[0];
+            return Path.GetFileName(withoutQuery.Replace("\\", "/"));
+        }
+
         private async Task<byte[]> GetFileBytesAsync(string imagePath)
         {
             if (imagePath.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
@@ -108,11 +118,7 @@
                 _logger.LogInformation("RegisterFaceAsync called with ImagePath: {ImagePath}, Name: {Name}, UserId: {UserId}", imagePath, name, userId);
 
                 var fileBytes = await GetFileBytesAsync(imagePath);
-                // The query string is cut and separators are normalized before the name is taken.
-                // For example, "dir\sub\face.png?sig=1" becomes "dir/sub/face.png" and then
-                // "face.png". On Linux a backslash is not a separator, so without the Replace the
-                // whole path would become the name.
-                var fileName = Path.GetFileName(imagePath.Split('?')[0].Replace("\\", "/"));
+                var fileName = GetFileNameFromPath(imagePath);
 
                 using var content = new MultipartFormDataContent();
                 var fileContent = new ByteArrayContent(fileBytes);
@@ -163,7 +169,7 @@
             try
             {
                 var fileBytes = await GetFileBytesAsync(imagePath);
-                var fileName = Path.GetFileName(imagePath.Split('?')[0].Replace("\\", "/"));
+                var fileName = GetFileNameFromPath(imagePath);
 
                 using var content = new MultipartFormDataContent();
                 var fileContent = new ByteArrayContent(fileBytes);
@@ -205,6 +211,18 @@
         {
             try
             {
+                // Only the last segment of imagePath names the saved file, taken the same way as
+                // for uploads: the query string is cut and backslashes count as separators. So
+                // "a/b/pic.jpg" and "c\pic.jpg?v=2" both land as pic.jpg, and the later download
+                // overwrites the earlier one. A path with no last segment, such as "a/b/", cannot
+                // be saved, so it fails before any request is made.
+                string fileName = GetFileNameFromPath(imagePath);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    _logger.LogError("Cannot derive a file name from image path: " + imagePath);
+                    return null!;
+                }
+
                 var response = await CreateClient().GetAsync($"{_baseUrl}/images/{imagePath}");
                 response.EnsureSuccessStatusCode();
 
@@ -220,10 +238,6 @@
 
                 // Get file name & path
                 string folderPath = Path.Combine(_apiBaseFolder, _imageDefaultFolder);
-                // Only the last segment of imagePath names the saved file. So "a/b/pic.jpg" and
-                // "c/pic.jpg" both land as pic.jpg, and the later download overwrites the earlier
-                // one.
-                string fileName = Path.GetFileName(imagePath); 
                 string fullSavePath = Path.Combine(folderPath, fileName);
 
                 // Ensure the directory exists
